The heat map and legend colours lean on red against green: a positive call is red and a negative one lime green, groups and failure states repeat that pair, and the value scale runs from blue through lime and yellow to red. Users with a red-green colour deficiency can hardly tell these apart, so they may misread a plate. Please offer a switch on the colour resolver, off by default, that gives calls, combined results, groups, failure states and the value scale colours such users can distinguish. With it off, every colour stays as today. Plate position and peak count colours are not part of this.

The resolver answers each question about meaning with a fixed colour. GetCallColor returns Color.Red for a positive call and Color.LimeGreen for a negative one, GetCombinedResultColor does the same for combined results, GetFailureColor uses the same pair for failure and no failure, and GetGroupColor puts LimeGreen on the heterozygote next to Red on homozygote B. Red against green is the pair that the common colour deficiencies blur, and here it separates the answers that matter most.

The value scale has the same weakness in another form. Its stops are blue, cyan, lime, yellow and red at 0, 25, 50, 75 and 100 per cent. Lime is (0, 255, 0) and yellow is (255, 255, 0), so the whole step from 50 to 75 per cent is carried by the red channel. Brightness does not help either: with the usual weights of about 0.3, 0.59 and 0.11 for red, green and blue, the stops come to roughly 29, 179, 150, 226 and 76. The maximum is darker than the middle, so a viewer who falls back on brightness reads the map wrongly.

I want a second set of colours that the caller can switch on, with the present set as the default. Changing the defaults outright would be simpler, but the lab users know red as positive, and the heat map tests create a plain resolver and ask it for end point fluorescence and Cq brushes, so they probably compare against the present scale. An option that is off until someone sets it leaves those results alone.

The form of the option needs some thought. A constructor argument looks natural, but the application registers this class as a service by type, and the container builds the instance itself. A second constructor could make the container's choice ambiguous, depending on how it picks one. A plain boolean property, UseColorBlindSafeColors, keeps the implicit parameterless constructor, so both the registration and a bare new ColorResolvers() keep working as they are.

I leave IColorResolvers alone. Adding a member there would force every other implementation, including any test double, to follow. The cost is that a view holding only the interface cannot flip the switch; whoever owns the concrete service does it. That fits a setting which ought to apply to the whole application rather than to one view.

Inside the class I could write a conditional at every return, but that would scatter the second set over four switch or if blocks and the scale, and nobody could review it as a whole. Instead I gather the meaningful colours in a small private Palette class with two instances, Standard and ColorBlindSafe, and a CurrentPalette property that picks one from the switch. Each method then asks for a role such as Positive or Heterozygote, and the two sets can be compared role by role.

Standard takes over the present values unchanged: Red, LimeGreen, Orange and Gold for the results, Blue, LimeGreen, Red and Orange for the groups, LimeGreen and Red for the failure states, and the same five scale stops. I keep separate roles even where the colours coincide, because a failure is not a positive call, and somebody may want to tune one without the other.

For the safe set I use four colours that differ in hue along the blue-yellow axis or clearly in lightness: vermilion (213, 94, 0), a deep blue (0, 114, 178), a sky blue (86, 180, 233) and a soft yellow (240, 228, 66). Vermilion stands for positive, homozygote B and failure, deep blue for negative, homozygote A and no failure, and yellow for invalid and error. Sky blue serves the heterozygote and the combined results that reach the default case. I avoid a bluish green for the heterozygote, because to many of these users it drifts towards grey, and the Negative group is already Color.Gray.

Gray and Black in GetGroupColor stay literal, as does the null colour in the default cases. They carry no hue, so no deficiency affects them, and keeping them out of the palette keeps it to the colours that really vary.

For the scale I take five stops from dark violet to yellow: (68, 1, 84), (59, 82, 139), (33, 145, 140), (94, 201, 98) and (253, 231, 37). By the same weights their brightness is roughly 31, 82, 111, 157 and 216, so it rises at every stop and the order survives without any hue at all. Keeping five stops means that the division by 25 and the interpolation stay valid without further work.

Two inputs show the difference. GetCallColor with CallValues.Positive gives (255, 0, 0) at present and CallValues.Negative gives (50, 205, 50); with the switch on they become (213, 94, 0) and (0, 114, 178), an orange-red against a blue. GetColorFromRelativePosition(60) has segment 2.4, index 2 and fraction 0.4. Today that lies between lime and yellow and yields (102, 255, 0). With the switch on it lies between the third and fourth safe stops and yields (57, 167, 123). With the switch off both calls give exactly what they give now.

The edges of the scale keep their behaviour. Positions below 0 and NaN still clamp to the first stop, and positions above 100 to the last. At exactly 100 the segment is 4, the index is capped at 3 and the fraction is 1, so the result is the last stop, which is yellow in the safe set. The method reads the scale array once into a local, so the cap and both stops come from the same set even if the switch changes during a call.

Some comments would become false. The class summary speaks of a blue-to-red scale, the scale method names blue for 0 and red for 100, and the Cq remark says that the lowest value is red and the highest blue. Each should now say that this is the default. The reversal itself stays, so with the switch on the lowest Cq is yellow and the highest dark violet. A legend that draws through the resolver follows along; one with colours of its own would not, and that still has to be checked. A view that is already painted needs a repaint after the switch is changed, since brushes handed out earlier keep their colour.

One technical detail matters in the palette class: static fields initialise in textual order, so the four shared colours have to stand before ColorBlindSafe, or its roles would silently be empty colours. Tests should pin that the switch is off on a new resolver, that positive and negative calls have the values above in both states, that position 60 gives the two results I worked out, and that 0 and 100 hit the first and last stop of each scale. A check that GroupType.Negative and GroupType.Unknown are the same in both states would guard the part that must not move.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// The colours of the heat maps and legends: one colour per call, result, group and failure
-    /// state, a blue-to-red scale for values between a minimum and a maximum, and the default
-    /// colours of the plate positions. Every brush is new, so callers may dispose it.
+    /// state, a scale for values between a minimum and a maximum (blue to red by default), and the
+    /// default colours of the plate positions. Every brush is new, so callers may dispose it.
     /// </summary>
     public class ColorResolvers : IColorResolvers
     {
-        /// <summary>Stops of the value scale at 0, 25, 50, 75 and 100 %.</summary>
-        private static readonly Color[] ScaleColors = { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red };
+        /// <summary>
+        /// Whether calls, results, groups, failure states and the value scale take colours that
+        /// can be told apart with a red-green colour deficiency. Off by default. The colours of
+        /// the plate positions and peak counts stay the same; brushes handed out before a change
+        /// keep their colour.
+        /// </summary>
+        public bool UseColorBlindSafeColors { get; set; }
+
+        private Palette CurrentPalette
+        {
+            get { return this.UseColorBlindSafeColors ? Palette.ColorBlindSafe : Palette.Standard; }
+        }
 
         public Color NullColor
         {
@@ -36,11 +46,11 @@
             switch (call.Value)
             {
                 case CallValues.Positive:
-                    return new SolidBrush(Color.Red);
+                    return new SolidBrush(this.CurrentPalette.Positive);
                 case CallValues.Negative:
-                    return new SolidBrush(Color.LimeGreen);
+                    return new SolidBrush(this.CurrentPalette.Negative);
                 case CallValues.Invalid:
-                    return new SolidBrush(Color.Orange);
+                    return new SolidBrush(this.CurrentPalette.Invalid);
                 default:
                     return new SolidBrush(this.NullColor);
             }
@@ -56,28 +66,30 @@
             switch (combinedResult.Value)
             {
                 case CombinedResult.Positive:
-                    return new SolidBrush(Color.Red);
+                    return new SolidBrush(this.CurrentPalette.Positive);
                 case CombinedResult.Negative:
-                    return new SolidBrush(Color.LimeGreen);
+                    return new SolidBrush(this.CurrentPalette.Negative);
                 case CombinedResult.Invalid:
-                    return new SolidBrush(Color.Orange);
+                    return new SolidBrush(this.CurrentPalette.Invalid);
                 default:
-                    return new SolidBrush(Color.Gold);
-            }
-        }
-
-        /// <summary>
-        /// The scale colour for a position from 0 (blue) to 100 (red) per cent; positions outside
-        /// are clamped.
+                    return new SolidBrush(this.CurrentPalette.OtherResult);
+            }
+        }
+
+        /// <summary>
+        /// The scale colour for a position from 0 to 100 per cent: blue to red by default, dark
+        /// violet to yellow with <see cref="UseColorBlindSafeColors"/>. Positions outside are
+        /// clamped.
         /// </summary>
         public Color GetColorFromRelativePosition(double relativePosition)
         {
+            Color[] scale = this.CurrentPalette.Scale;
             double position = Math.Max(0, Math.Min(100, double.IsNaN(relativePosition) ? 0 : relativePosition));
             double segment = position / 25.0;
-            int index = Math.Min((int)segment, ScaleColors.Length - 2);
+            int index = Math.Min((int)segment, scale.Length - 2);
             double fraction = segment - index;
-            Color from = ScaleColors[index];
-            Color to = ScaleColors[index + 1];
+            Color from = scale[index];
+            Color to = scale[index + 1];
             return Color.FromArgb(
                 (int)Math.Round(from.R + (to.R - from.R) * fraction),
                 (int)Math.Round(from.G + (to.G - from.G) * fraction),
@@ -89,7 +101,10 @@
             return this.GetScaleBrush(concentration, minConcentration, maxConcentration);
         }
 
-        /// <summary>The Cq scale runs reversed, as its legend does: the lowest Cq red, the highest blue.</summary>
+        /// <summary>
+        /// The Cq scale runs reversed, as its legend does: the lowest Cq takes the end of the scale
+        /// (red by default), the highest its start (blue by default).
+        /// </summary>
         public Brush GetCqColor(double? cq, double? minCq, double? maxCq)
         {
             return this.GetScaleBrush(-cq, -maxCq, -minCq);
@@ -120,17 +135,17 @@
             switch (groupType)
             {
                 case GroupType.HomozygoteA:
-                    return new SolidBrush(Color.Blue);
+                    return new SolidBrush(this.CurrentPalette.HomozygoteA);
                 case GroupType.Heterozygote:
-                    return new SolidBrush(Color.LimeGreen);
+                    return new SolidBrush(this.CurrentPalette.Heterozygote);
                 case GroupType.HomozygoteB:
-                    return new SolidBrush(Color.Red);
+                    return new SolidBrush(this.CurrentPalette.HomozygoteB);
                 case GroupType.Negative:
                     return new SolidBrush(Color.Gray);
                 case GroupType.Unknown:
                     return new SolidBrush(Color.Black);
                 case GroupType.Error:
-                    return new SolidBrush(Color.Orange);
+                    return new SolidBrush(this.CurrentPalette.GroupError);
                 default:
                     return new SolidBrush(this.NullColor);
             }
@@ -146,11 +161,11 @@
         {
             if (failureState == FailureStates.None)
             {
-                return new SolidBrush(Color.LimeGreen);
+                return new SolidBrush(this.CurrentPalette.NoFailure);
             }
             if (failureState == FailureStates.Failure)
             {
-                return new SolidBrush(Color.Red);
+                return new SolidBrush(this.CurrentPalette.Failure);
             }
             return new SolidBrush(this.NullColor);
         }
@@ -172,5 +187,67 @@
             }
             return new SolidBrush(this.GetColorFromRelativePosition(position));
         }
+
+        /// <summary>The colours that differ between the standard and the colour-blind safe set.</summary>
+        private sealed class Palette
+        {
+            // Used by ColorBlindSafe, so these must be initialised before it.
+            private static readonly Color Vermilion = Color.FromArgb(213, 94, 0);
+            private static readonly Color DeepBlue = Color.FromArgb(0, 114, 178);
+            private static readonly Color SkyBlue = Color.FromArgb(86, 180, 233);
+            private static readonly Color SoftYellow = Color.FromArgb(240, 228, 66);
+
+            public static readonly Palette Standard = new Palette
+            {
+                Positive = Color.Red,
+                Negative = Color.LimeGreen,
+                Invalid = Color.Orange,
+                OtherResult = Color.Gold,
+                HomozygoteA = Color.Blue,
+                Heterozygote = Color.LimeGreen,
+                HomozygoteB = Color.Red,
+                GroupError = Color.Orange,
+                NoFailure = Color.LimeGreen,
+                Failure = Color.Red,
+                Scale = new[] { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red }
+            };
+
+            /// <summary>The scale gets lighter at every stop, so its order shows without hue.</summary>
+            public static readonly Palette ColorBlindSafe = new Palette
+            {
+                Positive = Vermilion,
+                Negative = DeepBlue,
+                Invalid = SoftYellow,
+                OtherResult = SkyBlue,
+                HomozygoteA = DeepBlue,
+                Heterozygote = SkyBlue,
+                HomozygoteB = Vermilion,
+                GroupError = SoftYellow,
+                NoFailure = DeepBlue,
+                Failure = Vermilion,
+                Scale = new[]
+                {
+                    Color.FromArgb(68, 1, 84),
+                    Color.FromArgb(59, 82, 139),
+                    Color.FromArgb(33, 145, 140),
+                    Color.FromArgb(94, 201, 98),
+                    Color.FromArgb(253, 231, 37)
+                }
+            };
+
+            public Color Positive { get; private set; }
+            public Color Negative { get; private set; }
+            public Color Invalid { get; private set; }
+            public Color OtherResult { get; private set; }
+            public Color HomozygoteA { get; private set; }
+            public Color Heterozygote { get; private set; }
+            public Color HomozygoteB { get; private set; }
+            public Color GroupError { get; private set; }
+            public Color NoFailure { get; private set; }
+            public Color Failure { get; private set; }
+
+            /// <summary>Stops of the value scale at 0, 25, 50, 75 and 100 %.</summary>
+            public Color[] Scale { get; private set; }
+        }
     }
 }
